The RAM Data branch of the navigation tree has a filter selector, but it is hidden and only ever holds the single All option. Choosing a filter changes nothing in the tree. Someone who only works with, say, events still has to scroll past units, tanks, pipes and data sources every time.

The selector should be shown and offer All plus one option for each top-level branch. Picking a branch should leave only that branch, with its child nodes, in the tree. Picking All should bring every branch back. Closing the file should leave no stale options or nodes behind.

Today the constructor sets IsFilterVisible to false and puts a single entry, the localized All text, into FilterOptions. BuildTree adds the five top-level presenters straight to Children: Units, Tanks, Pipes, Events and Data Sources. UpdateFilterOptions then makes sure All sits at index 0 and selects it. OnSelectedFilterChanged only raises PropertyChanged for SelectedFilter, and its comment says outright that the tree is not refiltered. The filter machinery inherited from SimpleTreeNavigatorViewModel is present but does nothing here, which is why the selector is hidden.

The gap is that Children is the only place the branches live. To narrow the tree and then widen it again, I have to keep the full set somewhere that a filter change does not clear. I will hold the five presenters in an array field, _topLevelNodes, which starts as an empty array. BuildTree assigns it instead of adding to Children. A new ApplyFilter method then clears Children and adds back only the branches that pass the filter. A null filter or the All text lets every branch through; any other value keeps the branch whose Text equals it.

I considered rebuilding the whole tree through BuildTree on every filter change, since FileOpened already clears and rebuilds. That would create new presenters each time and lose their expanded state, and it would call UpdateFilterOptions again, which resets SelectedFilter to All. That reset would undo the very choice being applied. Reusing the same presenter instances avoids all of that. Filtering child nodes such as Flow Profiles or Spares would need knowledge of the presenter's own child collection, so I only filter at the top level. A selected branch keeps its children untouched.

The filter options come from the nodes themselves. After ensuring All is first, UpdateFilterOptions walks _topLevelNodes and appends each Text that is not already in the list. The options then match the tree order and use the same localized strings as the headers, and the equality test in ApplyFilter compares like with like. The Contains guard matters because FileOpened can arrive twice without a FileClosed in between. In that case FilterOptions still holds the old entries, and without the guard they would be duplicated.

As an example, once a file is opened the current code gives Children of Units, Tanks, Pipes, Events, Data Sources and FilterOptions of just All. Selecting anything leaves the tree as it is. With the change, FilterOptions becomes All, Units, Tanks, Pipes, Events, Data Sources. Selecting the Events label leaves Children holding only the Events presenter, still carrying Spares and Schedule. Selecting All restores all five in their original order, because ApplyFilter walks the array in build order.

There are some ordering details. UpdateFilterOptions sets SelectedFilter to All, but if All was already selected the base class probably does not call OnSelectedFilterChanged. So BuildTree calls ApplyFilter itself afterwards. If the hook does fire as well, ApplyFilter simply runs twice with the same result, because it always clears first. In the constructor, SelectedFilter is assigned before any file is open. At that point _topLevelNodes is the empty array from its initializer, so ApplyFilter clears an already empty Children and adds nothing. FileClosed now also resets _topLevelNodes to an empty array. Otherwise a filter change after closing, including a null selection caused by FilterOptions.Clear, would put the closed file's nodes back. A filter text that matches no branch yields an empty tree, which is the honest result for such a selection.

IsFilterVisible becomes true, and the constructor comment that claimed only All is offered is rewritten. So are the FileClosed comment and the BuildTree ordering comment, since both would otherwise be false. Header and NavigationGroupKey are untouched, so the view that reads them keeps getting the same values. Resolving the view model from the container is unaffected, because the constructor signature does not change.

A test should resolve the view model, publish FileOpenedEvent, and check that FilterOptions is All followed by the five branch labels. It should then select the Events label and assert that Children holds exactly one node with that Text. Selecting All should give back five nodes in order. After FileClosedEvent, both collections should be empty, and a second open without a close should not duplicate any option.

@@ -26,6 +26,10 @@
         /// string after FileClosed has cleared the list.
         /// </summary>
         private string _filterOptionsAll;
+        /// <summary>
+        /// Top-level branches from the last BuildTree, kept whether or not the current filter shows them.
+        /// </summary>
+        private AFRTreeNodePresenter[] _topLevelNodes = new AFRTreeNodePresenter[0];
         private readonly IUnityContainer _container;
 		/// <summary>
 		/// Also handed to every tree node built in BuildTree.
@@ -38,8 +42,9 @@
         public AFRRAMDataViewModel(IUnityContainer container, IEventAggregator eventAggregator)
         {
             _container = container;
-            // Only the All filter is ever offered, and the filter selector is hidden.
-            IsFilterVisible = false;
+            // The filter selector offers All plus one option per top-level branch; the branch
+            // options are added once a file is opened and the tree is built.
+            IsFilterVisible = true;
 	        this._eventAggregator = eventAggregator;
 
             _filterOptionsAll = Localization.Navigation.lbl_All;
@@ -99,8 +104,10 @@
 		private void FileClosed(object obj)
 		{
 			Children.Clear();
+			// Forget the branches so a later filter change cannot bring closed-file nodes back.
+			_topLevelNodes = new AFRTreeNodePresenter[0];
 			// The filter list is emptied too; UpdateFilterOptions, called from BuildTree, adds All
-			// back on the next open.
+			// and the branch options back on the next open.
 			FilterOptions.Clear();
 		}
 
@@ -216,14 +223,12 @@
             });
 
             // Resulting order: Units, Tanks, Pipes (Flow Profiles), Events (Spares, Schedule),
-            // Data Sources (Event Types).
-            Children.Add(units);
-            Children.Add(tanks);
-            Children.Add(pipes);
-            Children.Add(events);
-            Children.Add(dataSources);
+            // Data Sources (Event Types). The branches are kept aside so a filter can show a
+            // single one of them without rebuilding the nodes.
+            _topLevelNodes = new[] { units, tanks, pipes, events, dataSources };
 
             UpdateFilterOptions();
+            ApplyFilter(SelectedFilter);
         }
 
         /// <summary>
@@ -236,13 +241,32 @@
             if (!FilterOptions.Contains(_filterOptionsAll))
                 FilterOptions.Insert(0, _filterOptionsAll);
 
+            // Each top-level branch becomes a filter option, in tree order after All.
+            foreach (var node in _topLevelNodes)
+            {
+                if (!FilterOptions.Contains(node.Text))
+                    FilterOptions.Add(node.Text);
+            }
+
 			SelectedFilter = _filterOptionsAll;
         }
 
+        /// <summary>
+        /// Show only the top-level branch whose text matches the filter, or every branch for All
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            Children.Clear();
+            foreach (var node in _topLevelNodes)
+            {
+                if (filter == null || filter == _filterOptionsAll || node.Text == filter)
+                    Children.Add(node);
+            }
+        }
+
         protected override void OnSelectedFilterChanged(string oldValue, string newValue)
         {
-            // A filter change only raises PropertyChanged for SelectedFilter; the tree is not
-            // refiltered here.
+            ApplyFilter(newValue);
             OnPropertyChanged("SelectedFilter");
         }
     }
